Shield regeneration pays no attention to combat. A ship with shields regrows a point every ShieldRegenTime seconds even while it keeps taking fire. If the regen cycle is nearly finished when the shields break, a point comes straight back. There is no way to make shields wait until the ship has been out of fire for a while.

I want an optional hold after each hit. The length should be settable in the inspector and through setup. While the hold runs, shields do not regrow. UI code should be able to ask whether shields are being held, how long is left, and be told when regrowth resumes. The hold should also be cancellable. A zero hold must behave exactly as today.

Right now Update does all the shield regrowth. When the game is not paused and _currentShield is below _maxShield with a positive ShieldRegenTime, it counts _shieldRegenCounter down by Time.deltaTime. When the counter reaches zero or below, it calls RepairShield(1) and resets the counter to ShieldRegenTime. Damage never touches that counter. It only eats shield points one per damage point, takes the rest from health, and clamps. So whether the ship is being hit has no effect on regrowth. The cycle just keeps running whenever a point is missing.

That is the gap. Take a shield that has been partly down for a while, so _shieldRegenCounter might be at 1 second of a 10 second cycle. A heavy hit now strips the shields, and a second later a point comes back as if nothing had happened. The comment in Update already says the first point can return on the very next frame when Setup did not set the counter. Nothing ever says "you were just hit, wait". For a player vehicle that is set up with a shield and a regen time, that makes shields feel random under sustained fire.

What I want is a hold: a number of seconds after any hit during which the regen cycle is frozen. I want it exposed the same way ShieldRegenTime is. That means a public inspector field, ShieldRegenDelay, defaulting to 0 so every existing object behaves as before. Setup gets a matching optional fourth parameter after shieldRegenTime. Existing calls, like the vehicle's three-argument Setup and the enemy's one-argument Setup, keep compiling and keep today's behaviour. The new parameter follows the same "only if positive" rule as shieldRegenTime, so passing nothing leaves the inspector value alone.

I keep the hold separate from _shieldRegenCounter instead of reusing that counter. The code suggests an obvious shortcut: on a hit, just set _shieldRegenCounter back to ShieldRegenTime. But that changes behaviour even with no delay configured, because it restarts the cycle on every hit. It also ties the pause length to the regen interval, which are different design knobs. A second counter, _shieldRegenDelayCounter, lets the hold run on its own. While it is above zero, Update returns before touching the regen cycle. The regen counter keeps whatever value it had and carries on from there once the hold ends.

The countdown lives in a small private method, TickShieldRegenDelay. It returns true while regrowth is still being held. If the counter is already zero or below, it returns false at once, so with ShieldRegenDelay at 0 nothing changes in Update. Otherwise it subtracts deltaTime. If that would still leave time, it stores the new value and returns true. If not, it ends the hold through the same public path a caller would use, and returns false. Returning false in the frame the hold expires means the regen block can still run in that same frame. That matches how the regen counter itself fires the moment it reaches zero. Pausing still short-circuits at the top of Update, so the hold does not run down while GameManager.Paused is set, same as the regen cycle.

Damage starts the hold, but only for a real hit: dam greater than zero. Damage(0) or a negative value should not freeze shields. Starting the hold goes through HoldShieldRegen. That does nothing when ShieldRegenDelay is zero or less; otherwise it sets the counter to the larger of what is left and ShieldRegenDelay. Each new hit restarts the full hold. Taking the max instead of assigning means that lowering ShieldRegenDelay at runtime never shortens a hold that is already running. I call it before the shield loop, so it applies whether the hit lands on shields, on health, or on both. A hit on a dead object also starts a hold. That is harmless, since a dead object regrowing shields is already what happens today.

Ending the hold early is a public method, ClearShieldRegenDelay. It does nothing if no hold is running. Otherwise it zeroes the counter and raises a new event, EventOnShieldRegenResumed. That event is null-checked the same way the other events in the file are. The tick method uses this path when the hold runs out, so "resumed" is raised in exactly one place and only on a real transition from held to free. The event exists so UI can react to shields coming back online, for example by dropping a "shields offline" indicator, without polling.

For polling there is an IsShieldRegenHeld property next to IsDead, true while the counter is above zero. There is also GetShieldRegenDelayRemaining next to the other getters. It returns the remaining seconds and never goes below zero. That is enough for a bar that drains during the hold.

Setup refills both health and shields, so a hold left over from earlier hits makes no sense after it. Setup therefore sets the delay counter to zero directly. It does not call ClearShieldRegenDelay, so re-initialising an object does not raise a resumed event. Setup still calls ClampHealth and ClampShield and sets ShieldRegenTime exactly as before. The new lines only come after that.

An example with the new lines: ShieldRegenTime 10, ShieldRegenDelay 3, max shield 2, both shields up. Damage(5) at time 0 leaves shield 0 and takes 3 health. The hold starts at 3. Suppose _shieldRegenCounter was 4 from an earlier partial cycle. Today the first point comes back 4 seconds later. With the hold, the counter sits at 4 for 3 seconds, then counts down, so the point comes back at about 7 seconds. Another Damage(1) at second 2 would restart the hold to 3, pushing the point to about 9 seconds.

The same example with ShieldRegenDelay at its default of 0 behaves as today. HoldShieldRegen returns immediately, the delay counter stays at 0, TickShieldRegenDelay returns false every frame, and the point comes back after 4 seconds. The existing callers, such as lasers calling Damage, the base taking DamageToBase, and enemies being set up with a single health value, all see the same numbers and the same events as before. No existing event fires more or less often. Health and shield clamping and their change events are untouched.

One detail: the hold does not check whether shields are below max. If a hit lands while shields are full, that cannot actually happen, because the loop would then eat a shield point. Health-only hits happen when the shield is already at 0, so the hold is meaningful there too. The counter simply runs down regardless. Leaving it unconditional keeps IsShieldRegenHeld honest as "hit recently", which is also what a UI would expect.

Tests should pin down several things. With the default delay, a hit followed by enough updates regrows exactly as now. With a delay set, no shield point comes back while IsShieldRegenHeld is true, even if the regen counter was already at zero. A second hit mid-hold pushes the resume time out again. EventOnShieldRegenResumed fires once when the hold ends and once on ClearShieldRegenDelay during a hold, but not on ClearShieldRegenDelay with no hold or on Setup. Damage(0) does not start a hold. The header comment and the Update comment mention the hold, so they stay accurate about when a point can come back.

@@ -3,7 +3,8 @@
  * before health drops. Setup sets the maxima and refills both. Every change goes through a clamp
  * that raises the matching change event, and also the zero-health event while health is at zero.
  * Update regrows one shield point each ShieldRegenTime seconds while shields are below max and the
- * game isn't paused.
+ * game isn't paused. A hit can hold that regrowth back for ShieldRegenDelay seconds; the default
+ * of zero leaves regrowth untouched by hits.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public int IniHealth = 1;
     public int IniShield = 0;
     public float ShieldRegenTime = 10f;
+    // Seconds after a hit during which shields do not regrow; zero or less disables the hold.
+    public float ShieldRegenDelay = 0f;
 
     private int _currentHealth = 1;
     private int _currentShield = 0;
@@ -21,10 +24,13 @@
     private int _maxShield = 0;
 
     private float _shieldRegenCounter;
+    private float _shieldRegenDelayCounter;
 
     public event Action EventOnHealthZero;
     public event Action EventOnHealthChange;
     public event Action EventOnShieldChange;
+    // Raised when the hold after a hit ends and shields may regrow again.
+    public event Action EventOnShieldRegenResumed;
 
     public bool IsDead {
         get {
@@ -32,13 +38,26 @@
         }
     }
 
+    public bool IsShieldRegenHeld {
+        get {
+            return _shieldRegenDelayCounter > 0;
+        }
+    }
+
     private void Update() {
         if (GameManager.Paused) {
             return;
         }
 
+        // A recent hit holds regeneration back until the delay has run down. The regen counter
+        // keeps its value meanwhile and carries on from there once the hold is over.
+        if (TickShieldRegenDelay(Time.deltaTime)) {
+            return;
+        }
+
         // The counter only runs while a point is missing and is reset after each point; it starts
-        // at zero unless Setup set it, so the first point can come back on the next frame.
+        // at zero unless Setup set it, so without a hold the first point can come back on the
+        // next frame.
         if (_currentShield < _maxShield && ShieldRegenTime > 0) {
             _shieldRegenCounter -= Time.deltaTime;
 
@@ -50,6 +69,21 @@
 
     }
 
+    // Runs the hold after a hit down; returns true while shields are still kept from regrowing.
+    private bool TickShieldRegenDelay(float deltaTime) {
+        if (_shieldRegenDelayCounter <= 0) {
+            return false;
+        }
+
+        if (_shieldRegenDelayCounter - deltaTime > 0) {
+            _shieldRegenDelayCounter -= deltaTime;
+            return true;
+        }
+
+        ClearShieldRegenDelay();
+        return false;
+    }
+
     public int GetHealth() {
         return _currentHealth;
     }
@@ -64,11 +98,21 @@
 
     public int GetMaxShield() {
         return _maxShield;
+    }
+
+    public float GetShieldRegenDelayRemaining() {
+        return Mathf.Max(_shieldRegenDelayCounter, 0f);
     }
 
 #region Amounts
     public void Damage(int dam) {
         int damCount = dam;
+
+        // A real hit holds shield regrowth back for ShieldRegenDelay seconds, restarting a hold
+        // that is already running.
+        if (dam > 0) {
+            HoldShieldRegen();
+        }
 
         // First check if we have some shields we need to take off
         if (_currentShield > 0) {
@@ -93,10 +137,30 @@
         _currentShield += rep;
         ClampShield();
     }
+
+    // Ends a running hold at once so shields may regrow again.
+    public void ClearShieldRegenDelay() {
+        if (_shieldRegenDelayCounter <= 0) {
+            return;
+        }
+
+        _shieldRegenDelayCounter = 0;
+        if (EventOnShieldRegenResumed != null) {
+            EventOnShieldRegenResumed();
+        }
+    }
+
+    private void HoldShieldRegen() {
+        if (ShieldRegenDelay <= 0) {
+            return;
+        }
+
+        _shieldRegenDelayCounter = Mathf.Max(_shieldRegenDelayCounter, ShieldRegenDelay);
+    }
 #endregion
 
 #region Parameters
-    public void Setup (int health, int shield = 0, float shieldRegenTime = 0) {
+    public void Setup (int health, int shield = 0, float shieldRegenTime = 0, float shieldRegenDelay = 0) {
         _maxHealth = health;
         _maxShield = shield;
 
@@ -110,6 +174,13 @@
             ShieldRegenTime = shieldRegenTime;
             _shieldRegenCounter = ShieldRegenTime;
         }
+
+        if (shieldRegenDelay > 0) {
+            ShieldRegenDelay = shieldRegenDelay;
+        }
+
+        // Shields were just refilled, so no hold from earlier hits carries over.
+        _shieldRegenDelayCounter = 0;
     }
 
     private void ClampHealth() {
